Four operations of the node client, ImportVOData, DropImportTable, Column and Table, can only be called synchronously. Every other read operation, and the query, plan and cross-match calls, also have a Begin/End form. A caller that wants to look up one column or one table, or to upload and later drop a temporary table, without holding a thread has to block. With a one-hour timeout, that block can last a long time. These four should get the same callback-driven asynchronous form as the rest of the client, with identical requests, results and faults.

The client exposes each service operation as a synchronous method that packs its arguments into an object array for Invoke and, where the operation returns a value, casts element 0 of the reply. Most operations also have a Begin method that passes the same array to BeginInvoke with a callback and state, and an End method that calls EndInvoke and applies the same cast. That pattern covers Columns, Functions, Formats, PerformQuery, PerformSql, HeartBeat, Tables, ExecutePlan, QueryCost and XMatch. ImportVOData, DropImportTable, Column and Table have only the synchronous form. The comments above Columns and Tables say plainly that Column and Table have no Begin/End pair.

This is a real gap, not a style point. The constructor sets Timeout to 3600000 milliseconds, so a synchronous call can hold its thread for up to an hour. I know that the portal calls Column, Table, ImportVOData and DropImportTable synchronously on a proxy it builds per host. Importing a VOData table is the call most likely to be slow, because it uploads a whole table. A caller fanning out over several nodes can already do that asynchronously for Tables or PerformQuery, but not for these four. Any caller that wants the same shape for them has to bring its own threading.

The fix should follow the file's own convention exactly, so that the new methods read like the existing ones and behave the same. I considered event-based wrappers, but the file uses only the IAsyncResult pattern and its callers already know it. Adding a second asynchronous style for just four operations would make this client inconsistent. So I add BeginImportVOData/EndImportVOData, BeginDropImportTable/EndDropImportTable, BeginColumn/EndColumn and BeginTable/EndTable.

The key mechanism is one the file already documents at BeginPerformQuery. BeginInvoke looks up the metadata of the synchronous method whose name it is given. The new Begin methods therefore need no attributes of their own. Passing "ImportVOData", "DropImportTable", "Column" and "Table" makes them use the SOAP action, request namespace, literal use and wrapped parameter style already declared on the synchronous methods. None of those four carries a SoapHeaderAttribute, so their asynchronous forms send no RunID header either. That matches today's synchronous behaviour.

Argument order has to match the synchronous methods, because wrapped document style uses parameter names as element names, and the arrays must line up with them. BeginImportVOData packs data then format, and format stays an int. BeginColumn packs table then column. BeginTable and BeginDropImportTable each pack a single string.

The return handling mirrors each synchronous cast. EndImportVOData casts element 0 to string, EndColumn to MetaColumn and EndTable to MetaTable. DropImportTable is the one void operation in the file, so EndDropImportTable must not index into the result at all. For a void operation EndInvoke probably yields an empty array, and reading element 0 would throw. EndDropImportTable therefore calls EndInvoke only for its side effect of waiting for completion and rethrowing a fault. That is the whole purpose of the End method for a void call.

Faults move, as they do for the existing pairs. The DropImportTable comment says a server-side failure arrives as a SoapException thrown from Invoke. That stays true of the synchronous method, so I leave it alone. The new Begin method gets its own comment saying the fault is rethrown by EndDropImportTable rather than by the Begin call. I know a test expects DropImportTable("photoprimary") to throw SoapException. Under the new lines, that call is unchanged. The asynchronous form, EndDropImportTable(BeginDropImportTable("photoprimary", null, null)), should throw the same SoapException, but from the End call.

Two existing comments become false and must be mended. Above Columns, the sentence ending "whereas Column returns a single entry and has no Begin/End pair" loses its last clause. Above Tables, the clause saying Table, unlike Tables, has no Begin/End pair is replaced by a statement that both have Begin/End pairs. The file header says each Begin/End pair works through BeginInvoke and EndInvoke, and that remains accurate for the new pairs.

Take an example with the values the tests already use. Today, Column("photoprimary", "dec") returns a MetaColumn whose Name is "dec", and there is no way to get it without blocking, since BeginColumn does not exist and a call to it fails to compile. With the new lines, EndColumn(BeginColumn("photoprimary", "dec", null, null)) sends the identical request under the action SkyNode.taltaza.net/Column. It returns the same MetaColumn with Name "dec". Similarly, for a VOData table and an int format, EndImportVOData(BeginImportVOData(data, format, null, null)) returns the same string that ImportVOData(data, format) returns today.

Nothing existing changes. No method is renamed, no signature is altered, and the synchronous bodies stay as they are. Every current call, such as np.Table(table), np.Column(table, column), np.ImportVOData(data, format) and np.DropImportTable(tableName), compiles and behaves exactly as before. The wire protocol is untouched, because the new methods reuse the existing operation metadata instead of declaring any of their own.

As edge cases, the callback and state may be null, as the existing tests show for BeginTables, and BeginInvoke accepts that. Each IAsyncResult must be passed to exactly one matching End call. Passing the result of BeginColumn to EndTable would fail inside EndInvoke or at the cast, just as mixing the existing pairs would. A null table name is serialized as it would be by the synchronous call. The new methods add no checks of their own, consistent with every other Begin method here.

Tests should pin down that each new pair gives the same result as its synchronous twin: EndTable of BeginTable("photoprimary") has the same Name and Rows as Table("photoprimary"), and EndColumn matches Column for "dec". EndImportVOData should return a name that the synchronous DropImportTable then accepts. EndDropImportTable on a table that cannot be dropped should throw SoapException from the End call and not from the Begin call. One more test should supply a real callback and assert that it fires before its End method is called.

@@ -55,6 +55,21 @@
             return ((string)(results[0]));
         }
         
+        /// <summary>
+        /// Async form of ImportVOData. The format keeps its int type, and EndImportVOData returns
+        /// the same string the synchronous call would.
+        /// </summary>
+        public System.IAsyncResult BeginImportVOData(VOData data, int format, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ImportVOData", new object[] {
+                        data,
+                        format}, callback, asyncState);
+        }
+        
+        public string EndImportVOData(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
 		/// <summary>
 		/// Has no return value, so Invoke's result is discarded; a server-side failure arrives as a
 		/// SoapException thrown from Invoke.
@@ -65,9 +80,24 @@
                         tableName});
         }
         
+        /// <summary>
+        /// Async form of DropImportTable. A server-side failure is rethrown as a SoapException by
+        /// EndDropImportTable rather than by this call.
+        /// </summary>
+        public System.IAsyncResult BeginDropImportTable(string tableName, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("DropImportTable", new object[] {
+                        tableName}, callback, asyncState);
+        }
+        
+        public void EndDropImportTable(System.IAsyncResult asyncResult) {
+            // The operation has no return value, so the reply is not indexed; EndInvoke is called
+            // only to wait for completion and surface any fault.
+            this.EndInvoke(asyncResult);
+        }
+        
 		/// <summary>
 		/// Returns every column description of the named table, whereas Column returns a single
-		/// entry and has no Begin/End pair.
+		/// entry.
 		/// </summary>
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("SkyNode.taltaza.net/Columns", RequestNamespace="SkyNode.taltaza.net", ResponseNamespace="SkyNode.taltaza.net", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public MetaColumn[] Columns(string table) {
@@ -85,6 +115,21 @@
         }
         
         /// <summary>
+        /// Async form of Column; the table and column names are sent in the same order as the
+        /// synchronous call.
+        /// </summary>
+        public System.IAsyncResult BeginColumn(string table, string column, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("Column", new object[] {
+                        table,
+                        column}, callback, asyncState);
+        }
+        
+        public MetaColumn EndColumn(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((MetaColumn)(results[0]));
+        }
+        
+        /// <summary>
         /// Returns at once and the callback fires when the reply arrives. The IAsyncResult must
         /// then be handed to EndColumns, which blocks until completion and rethrows any fault.
         /// </summary>
@@ -206,8 +251,8 @@
         }
         
 		/// <summary>
-		/// Returns all table descriptions; Table below fetches one by name and, unlike Tables, has
-		/// no Begin/End pair.
+		/// Returns all table descriptions; Table below fetches one by name. Both have Begin/End
+		/// pairs.
 		/// </summary>
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("SkyNode.taltaza.net/Tables", RequestNamespace="SkyNode.taltaza.net", ResponseNamespace="SkyNode.taltaza.net", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public MetaTable[] Tables() {
@@ -219,6 +264,20 @@
         public MetaTable Table(string table) {
             object[] results = this.Invoke("Table", new object[] {
                         table});
+            return ((MetaTable)(results[0]));
+        }
+        
+        /// <summary>
+        /// Async form of Table; pair each call with exactly one EndTable on the returned
+        /// IAsyncResult.
+        /// </summary>
+        public System.IAsyncResult BeginTable(string table, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("Table", new object[] {
+                        table}, callback, asyncState);
+        }
+        
+        public MetaTable EndTable(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((MetaTable)(results[0]));
         }
 
